If the master client leaves or hands over its role while a cockroach egg is hatching, the egg can be left half-hatched: the burst plays for everyone, but no enemy appears and the egg is never removed. A started hatch should always be completed by whichever client holds the master role, exactly once. Hatches where the master stays the same must keep their current timing and result.

The header says the burst plays on every client and the master client does the rest after 1.3 s. In the present lines, Hatch checks PhotonNetwork.IsMasterClient once, at the moment of the burst, and only the client that passes creates the dirt painter and starts HatchDelay. Everyone else plays the effect and sound and keeps nothing pending. The hatch therefore depends on one machine staying connected, and staying master, for the whole wait.

Say client A is master and leaves 0.5 s into the wait, and B becomes master. Today A's coroutine disappears with A, B never started one, and the egg stays on the level with no enemy. If instead A stays in the room but passes the role to B at 0.5 s, A still wakes at 1.3 s and carries on without asking whether it is still master, although the work that follows is meant for the master client. With the new lines, B's coroutine is already waiting, notices the role at about 0.5 s, creates its own painter and finishes at about 1.8 s. If A is still around, it finds at 1.3 s that it is no longer master, removes its painter and goes back to waiting.

Simply starting the coroutine everywhere and checking the role after 1.3 s would not be enough. A dropped connection may only be noticed later than that, so B would check too early, see that it is not master and give up. Clients therefore have to keep waiting until they become master. The wait ends naturally in the ordinary case, because the network destroy removes the egg and Unity stops its coroutines with it.

I also don't want to create the painter on every client up front, since it may do something visible by itself. Nor do I want to create it and use it immediately on takeover: the present code gives it 1.3 s before SpreadDirt and Paint, and it may need that time to set up. Restarting the full wait for the new master keeps that sequence, at the cost of a later hatch. For an unchanged master nothing shifts: StartCoroutine runs up to its first yield at once, so the painter still appears together with the burst, and the door offset of 1.5 is still set straight after creation.

SpawnManager instantiates the egg as a scene object, so it should survive its creator leaving. What still has to be checked is that room, door and the prefab name are filled in on the other clients too, because the new master relies on its own copies. Listeners on the egg are probably local to each client and deserve the same check. A test should cover a master leaving at 0.5 s, a handover with the old master still present, and an undisturbed hatch, each expecting exactly one spawn and no egg left behind. The header comment should mention the takeover as well.

@@ -2,7 +2,8 @@
  * Egg that hatches into a new enemy from alienPrefabName. Hatch plays a three-quarter-size burst
  * on every client. The master client, after 1.3 s, spreads and paints dirt and raises tension. It
  * then either hands the spawn to an active object-morph challenge or instantiates the prefab
- * itself, and finally destroys the egg over the network.
+ * itself, and finally destroys the egg over the network. If the master client changes during the
+ * wait, the new one starts the wait again and completes the hatch in its place.
  */
 using System.Collections;
 using Photon.Pun;
@@ -19,20 +20,36 @@
         fx = Instantiate(eggExplosionPrefab, thisTransform.position, thisTransform.rotation);
         fx.transform.localScale = fx.transform.localScale * 0.75f;
         AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_egg_hatch", thisTransform.position);
-        if (PhotonNetwork.IsMasterClient)
+        StartCoroutine(HatchDelay());
+    }
+
+    // Runs on every client, but only the current master client gets past the loop. The others wait
+    // until the egg is destroyed over the network or they become master client themselves.
+    IEnumerator HatchDelay()
+    {
+        CreateExplosionDirtBelowOnce explosion;
+        while (true)
         {
-            var explosion = Instantiate(eggExplosionPainterPrefab, thisTransform.position, thisTransform.rotation);
+            while (!PhotonNetwork.IsMasterClient)
+            {
+                yield return null;
+            }
+
+            explosion = Instantiate(eggExplosionPainterPrefab, thisTransform.position, thisTransform.rotation)
+                .GetComponent<CreateExplosionDirtBelowOnce>();
             if (door != null)
             {
-                explosion.GetComponent<CreateExplosionDirtBelowOnce>().explosionDislocation = new Vector3(0f, 1.5f, 0f);
+                explosion.explosionDislocation = new Vector3(0f, 1.5f, 0f);
             }
-            StartCoroutine(HatchDelay(explosion.GetComponent<CreateExplosionDirtBelowOnce>()));
+            yield return new WaitForSeconds(1.3f);
+            if (PhotonNetwork.IsMasterClient)
+            {
+                break;
+            }
+            // The role moved on during the wait, so the new master client does the hatching.
+            Destroy(explosion.gameObject);
         }
-    }
 
-    IEnumerator HatchDelay(CreateExplosionDirtBelowOnce explosion)
-    {
-        yield return new WaitForSeconds(1.3f);
         explosion.SpreadDirt(room);
         explosion.Paint();
         Destroy(explosion.gameObject);
